The RU LAF ZZ chimney type lists its two-flue diameters in two different styles. Some entries use a plus ("16+14", "16+16", "18+18", "20+20"), while "1814" and "1816" in the same type, and every other two-flue type without L, run the sizes together. The same pair of flues therefore reads differently depending on the entry, and the existing comment records this as a known oddity instead of fixing it.

RU LAF ZZ names should follow the run-together form used everywhere else. Codes and sizes must stay as they are, so saved selections keep resolving to the same entries.

The DurchmesserName comment lists the formats a name can take. Besides the plain, L-suffixed and run-together forms, it lists a plus form ("16+14") and says that RU LAF ZZ alone mixes "1814" with "16+14". So within one chimney type, two entries describe a pair of flues as "larger then smaller" written together, and four entries put a plus between them. Codes 47, 48, 51 and 52 carry "16+14", "16+16", "18+18" and "20+20", and their KL and GR fields hold exactly the sizes the name shows.

Nothing about these four entries needs the plus. Their KL and GR values are filled the same way as those of any other two-flue entry: KL "14" and GR "16" for 47, both "20" for 52. The only effect of the plus is in text. ToString for Code 47 currently gives "RU LAF ZZ16+14", while the neighbouring "1814" entry gives "RU LAF ZZ1814". Someone picking from the RU LAF ZZ list sees two notations for the same kind of thing. I treat that as an inconsistency in the table, not a deliberate format.

There are two ways to make the type consistent: move everything to the plus, or drop the plus. The code around it favours dropping it. RU ZZ and IRK ZZ both use "1614", "1616", "1818" and "2020" for these exact pairs, and RU LAF ZZ's own "1814" and "1816" already follow that form. The opposite direction would also rename "1814" and "1816". A name such as "1816" is something the program is known to check against directly, so renaming those two entries carries more risk than renaming the four plus entries, whose names nothing is known to match.

The change therefore touches only DurchmesserName on Codes 47, 48, 51 and 52, which become "1614", "1616", "1818" and "2020". Code, KamintypCode, KL and GR stay as they are. That matters because the view model stores the selection by Code through the "DurchmesserCode" text variable and reads sizes only from the EZ, KL and GR fields. A saved calculation that picked Code 52 still finds Code 52 and still gets "20" for both flues. Equals and GetHashCode go by Code alone, so set and dictionary behaviour is unaffected. The caller-visible difference is in the text of these four entries. Code 51 shows "1818" instead of "18+18", and ToString gives "RU LAF ZZ1818" instead of "RU LAF ZZ18+18". Those strings now match IRK ZZ's "1818" name, and the different type code still keeps the two apart.

Two comments have to follow the data. The DurchmesserName summary stops listing the plus form and stops saying RU LAF ZZ mixes styles. Instead it says that every two-flue type without L, RU LAF ZZ included, uses the run-together form. The advice to read sizes from EZ, KL and GR rather than parse the name stays, since the L forms still differ in shape. The guidance comment on the first table entry, which tells whoever adds a row how to fill KL, GR and EZ, gains one sentence on naming a two-flue entry. That sentence gives the larger size first, then the smaller, with L between them only for the L types and no plus anywhere, so the inconsistency does not return with the next row.

An edge case to check is whether two entries of the same type could now share a name, because a name identifies an entry only together with its type code. Within RU LAF ZZ the names become "1614", "1616", "1814", "1816", "1818" and "2020", all distinct, so the type-plus-name lookup the comments recommend still finds exactly one entry each. The entries stay in the same order, and no other type is affected.

A test should pin this down. For every entry with KamintypCode "RU LAF ZZ", the name should equal GR followed by KL. More generally, no DurchmesserName in the table should contain a plus. A second assertion should check that Codes 47, 48, 51 and 52 still exist with unchanged KL and GR values, so the rename cannot silently shift which sizes a stored code resolves to.

One thing I still have to check is whether any output template prints DurchmesserName verbatim for RU LAF ZZ. If it does, printed documents will show "1614" where they showed "16+14", which is the intended result but worth stating in the change description.

@@ -23,10 +23,11 @@
         /// </summary>
         public string KamintypCode { get; set; }
         /// <summary>
-        /// The name format varies: plain size ("14"), size with L suffix ("14L"), larger then
-        /// smaller size run together ("1614"), the same with L between ("16L14"), or joined by a
-        /// plus ("16+14"). RU LAF ZZ alone mixes "1814" with "16+14". Read sizes from the EZ, KL
-        /// and GR fields, not by parsing this name.
+        /// The name takes one of four forms: plain size ("14"), size with L suffix ("14L"), larger
+        /// then smaller size run together ("1614"), or the same with L between ("16L14"). Every
+        /// two-flue type without L, RU LAF ZZ included, uses the run-together form, so a pair of
+        /// flues is written the same way under each such type. Read sizes from the EZ, KL and GR
+        /// fields, not by parsing this name.
         /// </summary>
         public string DurchmesserName { get; set; }
         /// <summary>
@@ -115,7 +116,9 @@
                     // would compare equal to the existing entry and share its hash. Two-flue
                     // entries set KL and GR with KL no larger than GR; single-flue entries set EZ
                     // only. The L variants do not cover the same sizes as their base types: RU EZ
-                    // L has no 30L and RU LAF EZ L has no 14L.
+                    // L has no 30L and RU LAF EZ L has no 14L. Name a two-flue entry as the larger
+                    // then the smaller size run together ("1814"), with L between them only for
+                    // the L types ("18L14"); no type joins the sizes with a plus.
                     Code = 1,
                     KamintypCode = "RU EZ",
                     DurchmesserName = "14",
@@ -469,7 +472,7 @@
                 {
                     Code = 47,
                     KamintypCode = "RU LAF ZZ",
-                    DurchmesserName = "16+14",
+                    DurchmesserName = "1614",
                     DurchmesserKL = "14",
                     DurchmesserGR = "16",
                 },
@@ -477,7 +480,7 @@
                 {
                     Code = 48,
                     KamintypCode = "RU LAF ZZ",
-                    DurchmesserName = "16+16",
+                    DurchmesserName = "1616",
                     DurchmesserKL = "16",
                     DurchmesserGR = "16",
                 },
@@ -501,7 +504,7 @@
                 {
                     Code = 51,
                     KamintypCode = "RU LAF ZZ",
-                    DurchmesserName = "18+18",
+                    DurchmesserName = "1818",
                     DurchmesserKL = "18",
                     DurchmesserGR = "18",
                 },
@@ -509,7 +512,7 @@
                 {
                     Code = 52,
                     KamintypCode = "RU LAF ZZ",
-                    DurchmesserName = "20+20",
+                    DurchmesserName = "2020",
                     DurchmesserKL = "20",
                     DurchmesserGR = "20",
                 },
